The module tests check each optional section only when it is switched on: the area of changed vascularity, the removal of a testicle, the focal changes of the epididymis and the two Valsalva diameters. None of them checks what happens when the user changes their mind and switches the option off again, whether the panel locks and the report line goes away. Nothing checks either that values taken by GetData come back unchanged through SetData, which is what reopening a saved exam depends on. Cover both so a regression on either path fails a test.

Every test of an optional section in this class follows the same path. It opens the module, switches an option on, checks that the matching panel becomes enabled, fills it and compares the report. The only places where an option is switched off again are the end of the focal-change test, where ZmianaCheck is cleared and the report must no longer contain "lokalizacja", and the end of the Valsalva test, where checkBox1 is cleared and the plexus diameter must leave the report. Everything else is tested in one direction only. A handler that enables a panel on Checked = true but forgets to disable it, or a report builder that prints a section whenever its fields are not empty instead of when its box is checked, would pass the whole class.

The second gap is the round trip. ZapisaneBadaniePokazaneWKontrolkach writes keys straight into the data and checks the controls after SetData, so it covers loading. The other tests cover GetData only through the report. No test proves that what GetData stores is what SetData shows again. The two directions can each be right on their own and still disagree. The comment in that test already warns that KSZTALT 2 maps to radioButton1 and ECHOGEN 3 to radioButton7 by button order. That is exactly the kind of mapping that could be written one way in GetData and another way in SetData.

I handle the switch-off cases inside the existing tests rather than in new ones, because each test already sets up the exact state whose reversal I want. In JadroZKsztaltemWymiaramiEchogenicznosciaIObszarem the area is filled with "zmniejszonego", "biegun górny" and 10 × 8 × 6,5. After the existing report check I clear ObszarCheck. I then expect ObszarPanel to be disabled and the report to contain no "Obszar" at all, while the fields still hold their values. The strongest check runs from the echogenicity line straight to the comment. Today the left testicle reads "echogeniczność: mieszana\n   Obszar zmniejszonego unaczynienia: ...\n   jądro w mosznie\n". After unchecking it must read "echogeniczność: mieszana\n   jądro w mosznie\nJądro prawe: \n". Matching through to "Jądro prawe" keeps the same guarantee the existing assertion gives, that nothing else slips into the section.

JadroPoUsunieciu already types "40" into WielkoscX before checking UsuniecieCheck, and asserts that JadroPanel is disabled and Usuniecie enabled. The reverse is the mirror image. Clearing UsuniecieCheck must enable JadroPanel again and disable Usuniecie, and "Stan po usunięciu" must leave the report. The comment "blizna" must still close the section right before "Najądrze lewe: ". I do not assert how the single size 40 is printed with Y and Z empty. No line here shows that format, and guessing it would make the test brittle for no gain. The purpose is that the removal text goes away and the panel comes back.

In ZmianyOgniskoweJadraWybraneSelektorem the unchecking is already tested. What is missing is that the items survive it. Checking ZmianaCheck again must bring back the same two items, and the existing zmiany string can be reused as is. It ends at "Jądro prawe: ", so it also pins that nothing is duplicated. This matters because a handler that clears the list when the box is cleared would satisfy the DoesNotContain check that is there now.

NajadrzeZeZmianaOgniskowa gets the epididymis version. After the report, ZmianaCheck is cleared. ZmianaNajadrza and ZmianyOgniskoweSelector must then be disabled, the opposite of the Assert.True the test makes on checking. The report must go from "   Echostruktura: niejednorodna, echogeniczność: hipoechogeniczna\n" directly to "   stan zapalny\nPróba Valsalvy: ". The header "   Zmiany ogniskowe: \n" must disappear with the item, not just the numbered line. That is why I match the whole run instead of asserting DoesNotContain("ogon").

For the Valsalva page, WnioskiZProbaValsalvySrednicamiIPodpisem ends with radioButton2 checked, checkBox1 cleared and checkBox2 still on. I clear checkBox2 as well. Splot and Zylaki must both be disabled, and the line must shrink to "Próba Valsalvy: ujemna\n" followed by the comment "żylaki lewostronne", the blank line and "Badanie wykonał: dr Jan Kowalski". The existing EndsWith shows that layout. The diameters are joined to the result with ", " and the line ends in "\n" before the comment. With both diameters gone, only the result should stay on that line, with no trailing comma. That trailing comma is a typical bug when the separator is written before an optional part that is then skipped.

The round trip becomes a new test, because it needs its own setup and its own kind of check. It fills a representative mix. The left testicle gets radioButton1 with the shape "zniekształcone" and WielkoscX "40". It gets two focal changes through the selector: the first at "biegun górny" with echogenicity 2 and no description, the second at "biegun dolny" with echogenicity 3 and "torbiel". On the Valsalva page I pick radioButton1, checkBox2 and Zylaki "3.5". Raport runs GetData and gives me the report text, which I keep.

Then I deliberately spoil the controls. I clear Ksztalt, uncheck ZmianaCheck, switch the Valsalva test back to radioButton2 and clear checkBox2, then call module.SetData(). If SetData really rebuilds the controls from the data, all of that must be undone. radioButton1 and the shape text come back, ZmianaCheck comes back checked with "biegun górny" in the first item, and Nastepny leads to "biegun dolny" with radioButton3 checked. On the Valsalva page radioButton1 and checkBox2 are back with "3.5" in Zylaki, and checkBox1 stays off. Finally the report produced after SetData must be identical to the one kept earlier. That is the strongest single check, since it covers every field at once, including ones I do not assert on separately.

Two details of that test need care. When the first report is taken, the selector shows item 2, because Dodaj was pressed and the second item was then filled. I rely on GetData storing the visible item before building the list, which the existing selector test already shows for Poprzedni. After SetData the selector shows item 1, as ZapisaneBadaniePokazaneWKontrolkach shows. The second Raport therefore stores item 1 back from the controls, which must not change anything. The other detail is Zylaki. I use "3.5" rather than "3,5" because the SetData test already shows that 3.5 in the data is displayed as "3.5", and the report prints decimals with a dot. The text should round-trip exactly in any culture the existing tests already run under.

I considered asserting the raw data values after GetData instead, for example that KSZTALT_KEY holds 2. The only place the types of those values show is the SetData test, where they are written as int and double literals. GetData might store them as another numeric type, and Assert.Equal on boxed values would then fail for a reason that has nothing to do with behaviour. Comparing controls and reports tests what the user sees and avoids that trap.

I also do not touch Page4 or the left epididymis. No test in this class reaches them yet, and I would have to guess their member names. The right epididymis on Page5 already gives the same checks, and both epididymides are probably the same control class.

No existing assertion is loosened or dropped. Every new switch-off check follows an existing one in the same test, so the present expectations still run first. The class comment still describes the flow accurately. The round trip only adds a second SetData after GetData, and the Raport helper comment about a fresh Render each time still applies, because every report in the new checks goes through that helper.

@@ -83,6 +83,14 @@
         + "   Obszar zmniejszonego unaczynienia: lokalizacja: biegun górny, wymiary: 10" + MM + " x 8" + MM + " x 6.5" + MM + "\n"
         + "   jądro w mosznie\n"
         + "Jądro prawe: \n", Raport(module));
+
+      // Unchecking the area locks its panel and drops its line, although its fields still hold
+      // values. The echogenicity line is then followed directly by the comment.
+      jadro.ObszarCheck.Checked = false;
+      Assert.False(jadro.ObszarPanel.Enabled);
+      string bezObszaru = Raport(module);
+      Assert.DoesNotContain("Obszar", bezObszaru);
+      Assert.Contains("echogeniczność: mieszana\n   jądro w mosznie\nJądro prawe: \n", bezObszaru);
     }
 
     [Fact]
@@ -99,6 +107,15 @@
       jadro.Komentarz.Text = "blizna";
 
       Assert.Contains("Jądro prawe: \n   Stan po usunięciu jądra: orchidektomia 2019\n   blizna\nNajądrze lewe: ", Raport(module));
+
+      // Unchecking the removal unlocks the sizes again and locks the removal text, which leaves
+      // the report. The comment still closes the section.
+      jadro.UsuniecieCheck.Checked = false;
+      Assert.True(jadro.JadroPanel.Enabled);
+      Assert.False(jadro.Usuniecie.Enabled);
+      string bezUsuniecia = Raport(module);
+      Assert.DoesNotContain("Stan po usunięciu", bezUsuniecia);
+      Assert.Contains("   blizna\nNajądrze lewe: ", bezUsuniecia);
     }
 
     [Fact]
@@ -127,6 +144,10 @@
       // With the box unchecked, no item is reported, although items were entered.
       jadro.ZmianaCheck.Checked = false;
       Assert.DoesNotContain("lokalizacja", Raport(module));
+
+      // The items are kept while the box is unchecked, so checking it again reports both once more.
+      jadro.ZmianaCheck.Checked = true;
+      Assert.Contains(zmiany, Raport(module));
     }
 
     [Fact]
@@ -148,6 +169,14 @@
         + "   Echostruktura: niejednorodna, echogeniczność: hipoechogeniczna\n"
         + "   Zmiany ogniskowe: \n"
         + "   1. lokalizacja: ogon, wymiary: 3" + MM + " x 2" + MM + " x 2" + MM + ", hiperechogeniczna, zwapnienie\n"
+        + "   stan zapalny\n"
+        + "Próba Valsalvy: ", Raport(module));
+
+      // Unchecking the focal change locks it and drops the whole block, header included.
+      najadrze.ZmianaCheck.Checked = false;
+      Assert.False(najadrze.ZmianaNajadrza.Enabled);
+      Assert.False(najadrze.ZmianyOgniskoweSelector.Enabled);
+      Assert.Contains("   Echostruktura: niejednorodna, echogeniczność: hipoechogeniczna\n"
         + "   stan zapalny\n"
         + "Próba Valsalvy: ", Raport(module));
     }
@@ -177,6 +206,14 @@
       wnioski.radioButton2.Checked = true;
       wnioski.checkBox1.Checked = false;
       Assert.Contains("Próba Valsalvy: ujemna, średnice pojedynczych", Raport(module));
+
+      // With both boxes unchecked both diameters are locked, and only the result stays on the
+      // line, with no trailing comma.
+      wnioski.checkBox2.Checked = false;
+      Assert.False(wnioski.Splot.Enabled);
+      Assert.False(wnioski.Zylaki.Enabled);
+      Assert.EndsWith("Próba Valsalvy: ujemna\n"
+        + "żylaki lewostronne\n\nBadanie wykonał: dr Jan Kowalski", Raport(module));
     }
 
     [Fact]
@@ -231,5 +268,50 @@
       Assert.Equal("biegun dolny", jadroLewe.ZmianaJadra.Lokalizacja.Text);
       Assert.True(jadroLewe.ZmianaJadra.radioButton3.Checked);
     }
+
+    [Fact]
+    public void DanePobraneIPrzywroconePrzezSetData() {
+      MosznaModule module = Otworz();
+      MosznaControl strony = Strony(module);
+      Jadro jadro = strony.Page2.JadroLewe;
+      jadro.radioButton1.Checked = true;
+      jadro.Ksztalt.Text = "zniekształcone";
+      jadro.WielkoscX.Text = "40";
+      jadro.ZmianaCheck.Checked = true;
+      Wypelnij(jadro.ZmianaJadra, "biegun górny", "4", "3", "2", 2, "");
+      jadro.ZmianyOgniskoweSelector.Dodaj.PerformClick();
+      Wypelnij(jadro.ZmianaJadra, "biegun dolny", "5", "4", "3", 3, "torbiel");
+      Page6 wnioski = strony.Page6;
+      wnioski.radioButton1.Checked = true;
+      wnioski.checkBox2.Checked = true;
+      wnioski.Zylaki.Text = "3.5";
+      // Raport runs GetData, so after this the data holds everything typed above.
+      string przed = Raport(module);
+
+      // The controls are spoiled after GetData. SetData must bring back what was stored.
+      jadro.Ksztalt.Text = "";
+      jadro.ZmianaCheck.Checked = false;
+      wnioski.radioButton2.Checked = true;
+      wnioski.checkBox2.Checked = false;
+      module.SetData();
+
+      Assert.True(jadro.radioButton1.Checked && jadro.Ksztalt.Enabled);
+      Assert.Equal("zniekształcone", jadro.Ksztalt.Text);
+      Assert.Equal("40", jadro.WielkoscX.Text);
+      Assert.True(jadro.ZmianaCheck.Checked);
+      Assert.Equal("biegun górny", jadro.ZmianaJadra.Lokalizacja.Text);
+      Assert.True(jadro.ZmianaJadra.radioButton2.Checked);
+      jadro.ZmianyOgniskoweSelector.Nastepny.PerformClick();
+      Assert.Equal("biegun dolny", jadro.ZmianaJadra.Lokalizacja.Text);
+      Assert.Equal("torbiel", jadro.ZmianaJadra.Opis.Text);
+      Assert.True(jadro.ZmianaJadra.radioButton3.Checked);
+      Assert.True(wnioski.radioButton1.Checked);
+      Assert.False(wnioski.checkBox1.Checked);
+      Assert.True(wnioski.checkBox2.Checked);
+      Assert.Equal("3.5", wnioski.Zylaki.Text);
+
+      // Taking the data again from the restored controls gives the same report as before.
+      Assert.Equal(przed, Raport(module));
+    }
   }
 }
